The deletion handler for a sequence's event script is attached in two separate places, on a change of the reference and after loading, and they follow different rules. Only the change path first detaches what was attached before. Both should follow one rule, so a script never carries the handler twice and deleting a replaced script cannot clear the newer reference.

Both OnChange and PostDeserialise read eventStubScript, subscribe OnEventsScriptDeleted to the script's OnDeleted, and store a lambda in m_unhookEventScript that undoes the subscription. The difference is in what happens first. OnChange invokes any stored unhook action and clears it; PostDeserialise subscribes straight away and overwrites whatever action was stored. It also tests the reference for null twice, once on the property and once on the local, which adds nothing.

The overwrite is the real weakness. If the load itself raises a change notification for eventStubScript, which is probably possible but still has to be checked, OnChange has already hooked the script by the time PostDeserialise runs. Take a script A in that situation. Today A ends up with two subscriptions, while the stored action removes only one. Assigning script B later invokes that action once, so A keeps one handler, and deleting A could then clear the reference to B, which is exactly what the comment in OnChange says must not happen. With a shared routine, PostDeserialise first detaches the handler from A and attaches it again, leaving one; assigning B then leaves none on A and one on B.

I want one private method, HookEventScript, that detaches, clears the stored action, reads the current reference and hooks it if it is not null. OnChange keeps its own condition on the property name and m_ignoreEventStub and then calls the method. PostDeserialise calls it after base.PostDeserialise, at the same point where it hooks now. I could instead have PostDeserialise call OnChange with "eventStubScript", but that makes loading depend on a property name string and on a flag meant for suppressing notifications. Copying the two detach lines into PostDeserialise would close the gap too, yet it would leave two copies free to drift apart again.

The ordinary cases keep their outcome. A sequence loaded with script A and nothing hooked earlier gets one handler and one stored action, before and after. A sequence loaded without a script gets no handler. The one new effect there is that a leftover action, if there is one, is invoked and cleared rather than kept, which is right because nothing is referenced any more. The lambda must still capture the local script variable and not read the property again, since by the time it runs the property already points at the new script. The explanation of why detaching comes first belongs with the shared method, so the comment moves there.

A test should count the handlers on a script's OnDeleted: one after loading, still one when a change notification for the same script came before PostDeserialise, and none on the old script once another is assigned. It should also delete the replaced script and confirm that the sequence still refers to the new one. Nothing public changes its signature, so callers that read actualSpeed or call removeTrack on the adapter are unaffected.

@@ -610,17 +610,25 @@
 			// handler from the previous script to the new one.
 			if ((_propertyName == "eventStubScript") && (m_ignoreEventStub == false))
 			{
-				// Detaches the handler from the previously referenced script before hooking the
-				// new one, so one handler is attached at most and an old script's deletion cannot
-				// clear the new reference.
-				m_unhookEventScript?.Invoke();
-				m_unhookEventScript = null;
-				GMScript script = (Resource as GMSequence).eventStubScript;
-				if (script != null)
-				{
-					script.OnDeleted += OnEventsScriptDeleted;
-					m_unhookEventScript = () => { script.OnDeleted -= OnEventsScriptDeleted; };
-				}
+				HookEventScript();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the deletion handler to the currently referenced event script, if any. The
+		/// previously hooked script is detached first, so one handler is attached at most and an
+		/// old script's deletion cannot clear the new reference.
+		/// </summary>
+		private void HookEventScript()
+		{
+			m_unhookEventScript?.Invoke();
+			m_unhookEventScript = null;
+
+			GMScript script = (Resource as GMSequence).eventStubScript;
+			if (script != null)
+			{
+				script.OnDeleted += OnEventsScriptDeleted;
+				m_unhookEventScript = () => { script.OnDeleted -= OnEventsScriptDeleted; };
 			}
 		}
 
@@ -632,15 +640,7 @@
 		{
 			base.PostDeserialise(_project);
 			
-			if ((Resource as GMSequence).eventStubScript != null)
-			{
-				GMScript _script = (Resource as GMSequence).eventStubScript;
-				if (_script != null)
-				{
-					_script.OnDeleted += OnEventsScriptDeleted;
-					m_unhookEventScript = () => { _script.OnDeleted -= OnEventsScriptDeleted; };
-				}
-			}
+			HookEventScript();
 		}
 
 		public override void Deleted()
